When a batch of reviews is compacted before writing, an outdated status is dropped only if it sits on the review itself. A status held by a textless reply stays in the batch even when a later status for the same mark overrides it. Only the reviewer's final status should be written, wherever the status is held. Reviews with reply text must still always be kept.

Compact treats a status in two different ways depending on which side of the comparison the review is on. For the later review, it accepts a status on the review or on its reply: the condition is next.Status != null || next.Reply?.Status != null. For the earlier review, the one that might be dropped, statusOnly looks at review.Status alone. So a review whose Status is null but whose reply has a status and empty text can replace another review, yet can never be replaced itself. The superseded answer then stays in the batch next to the final one.

Take two reviews for the same sheet, name and link. The first has no Status, and its reply has empty text and status Accepted. The second has Status Rejected. Today statusOnly is false for the first, the inner loop never runs, and both are kept. With the new lines the first counts as status-only, the second carries a status, and only Rejected remains. If the first review has Status Accepted and the second has Rejected on its reply, the present code already drops the first, and that stays so.

I want one definition of carrying a status, used on both sides, because the fault is precisely that the two have drifted apart. Widening the statusOnly expression in place would also work, but it would leave the same rule written twice in neighbouring statements. The text check gets a small helper too, so the rule reads as status without text. I keep the forward pairwise scan: a backward pass with a set of seen marks would need a combined key for sheet, name and link, and nothing here calls for that. Moving a reply's status onto the review is no better, since it would alter what gets written for reviews that are kept.

Text still protects a review completely: a reply reading "see detail" with status Accepted stays even if Rejected follows, because the text is worth keeping. A review with neither status nor text also stays, since there is no status to supersede. A textless reply status followed only by a plain text reply stays as well, because that later reply carries no status. Marks that differ in sheet, name or link remain independent, and the survivors keep their order. The caller that writes the batch passes the length of the uncompacted list to Done, so a shorter compacted result does not disturb what is taken off the queue.

A test should pin the Accepted-on-reply then Rejected case down to one surviving review, and repeat it with both statuses held by replies. It should also check that reply text prevents dropping, that a different link prevents it, and that a later reply without a status does not replace anything. How often the pane produces a textless reply with a status still has to be checked, but Compact already recognises that shape as a final answer, so it should recognise it as an outdated one too.

@@ -107,22 +107,40 @@
             for (int i = 0; i < reviews.Count; i++)
             {
                 Review review = reviews[i];
-                // Only a status without reply text can be dropped; any review carrying text is
-                // always kept.
-                bool statusOnly = review.Status != null && (review.Reply == null || review.Reply.Text.Length == 0);
+                // Only a status without reply text can be dropped, whether the review or its reply
+                // holds that status; any review carrying text is always kept.
+                bool statusOnly = CarriesStatus(review) && !CarriesText(review);
                 bool replaced = false;
                 for (int j = i + 1; statusOnly && !replaced && j < reviews.Count; j++)
                 {
                     Review next = reviews[j];
                     // Example for one mark: [Accepted, Rejected, reply "ok" without status].
                     // Accepted is dropped because Rejected later carries a status. Rejected stays
-                    // because the reply after it has none.
+                    // because the reply after it has none. The outcome is the same when Accepted
+                    // or Rejected is held by a reply with empty text.
                     replaced = next.Sheet == review.Sheet && next.Nm == review.Nm && next.Link == review.Link
-                        && (next.Status != null || next.Reply?.Status != null);
+                        && CarriesStatus(next);
                 }
                 if (!replaced) kept.Add(review);
             }
             return kept;
+        }
+
+        /// <summary>
+        /// A status counts whether it sits on the review itself or on its reply. Compact asks this
+        /// of the earlier and the later review alike, so both are judged by the same rule.
+        /// </summary>
+        private static bool CarriesStatus(Review review)
+        {
+            return review.Status != null || review.Reply?.Status != null;
+        }
+
+        /// <summary>
+        /// A reply with empty text counts as no text.
+        /// </summary>
+        private static bool CarriesText(Review review)
+        {
+            return review.Reply != null && review.Reply.Text.Length > 0;
         }
 
         public static string ToLines(IReadOnlyList<Review> reviews)
